The exclude list for the upgrade copy can only leave out single files, either by exact relative path or by a "*.ext" suffix. There is no way to leave out a whole subfolder of the user or system tree. Listing every file in it is impractical, and the copy still creates the empty folder in the target. We want an exclude entry of the form "Folder\*" that skips that subfolder completely: it is not created, and nothing below it is copied or shown in progress. Existing "*.ext" and exact-path entries must behave exactly as they do today.

Today CopySubFoldersAndFiles first maps a folder into the destination tree. It does this by text replacement of the source root with the destination root, and then creates that folder. It then recurses into every subfolder before looking at its own files. Exclusion is only tested for files. For each matched file the relative destination path, such as "Sub\Datei.fmx", is built by stripping the destination root and leading backslashes. That path is then checked against the exclude entries. An entry starting with '*' is a case-sensitive suffix match. Any other entry must equal the whole relative path, with case ignored. Nothing in the subfolder loop consults the exclude list, so every subfolder of the source is created in the destination and walked to the bottom.

That is the gap. Say a caller wants to leave out a subfolder such as "Sub\Alt" from the user or system copy. The only options are to name each file in it, or to hope a suffix pattern happens to fit. Neither keeps the folder itself out, because the folder is created before any file is tested. A folder-level entry is the natural extension of the exclude list the callers already pass as AExclude to ExtCopy.

I pick the syntax "Folder\*", meaning a relative folder path followed by a backslash and a star. It fits the existing style: exclude entries are relative paths under the destination root, and '*' already marks a wildcard. More importantly, it is compatible. Under the present lines an entry ending in "\*" can never match anything. It does not start with '*', so only the equality test applies, and no relative file path can contain '*', because Windows file names cannot. So giving such entries a meaning changes nothing for lists that work today. I deliberately do not treat a plain trailing '*' as a prefix rule. A lone "*" entry today passes the suffix test with an empty suffix and excludes every file while still creating every folder. A prefix reading would suddenly stop folder creation too, and that is a visible change I do not want.

The check belongs in the subfolder loop, before the recursive call. There I compute the destination name of the subfolder with the same Replace call used for files. I turn it into a relative name the same way ListOutPut is built today, and skip the subfolder with continue if an entry names it. Because the skip happens before recursion, nothing below the folder is ever created, listed or passed to the progress callback. So an equality test on the folder's relative name is enough, and no starts-with test is needed. The root folder handed to ExtCopy has an empty relative name and is never tested, so it is always walked. I note that in ExtCopy's comment.

To keep the file path and the folder path computed identically, I move the relative-name expression into a small private helper, RelativeName. ListOutPut then calls it. The string it returns is exactly what the old inline expression returned, so progress texts and file exclusion are unchanged. The folder test lives in a second private helper, IsFolderExcluded. Callers cannot see either one, and the public ExtCopy signature stays as it is.

The tricky part is robustness. The folder check runs outside the per-file try block, so anything it throws would abort the whole walk with an exception. Today an empty exclude entry throws on FilterItem[0], but only inside the try, so it becomes a recorded fault per file. A non-string item in the ArrayList throws a cast exception the same way. My helper must not change that. It iterates over object items, takes each one with as string, and silently passes over null, non-string, and short entries. The file check still reads those entries as it does now, so their faults are recorded exactly as before.

For the folder part I cut off the trailing "\*" and trim backslashes from both ends. So "\Sub\Alt\*" and "Sub\Alt\\*" both mean "Sub\Alt", matching the relative names, which never start with a backslash. If nothing is left, as with "\*" or "\\*", the entry is ignored. Otherwise it would silently exclude every subfolder, which nobody could intend by such an entry. The comparison ignores case, like the whole-path file entries. Folder names on Windows are case-insensitive, and that matches the rule users already know for exact paths.

An example helps. Take source "C:\Alt\User", destination "D:\Neu\User", a file "C:\Alt\User\Sub\Alt\x.fmx" and the exclude entry "Sub\Alt\*". With the present lines, "D:\Neu\User\Sub\Alt" is created. Then "Sub\Alt\x.fmx" is tested: the entry does not start with '*' and is not equal to the path, so progress shows "Sub\Alt\x.fmx" and the file is copied. With the new lines, the subfolder's relative name is "Sub\Alt", the entry's folder part is "Sub\Alt", and they are equal. So the loop continues past it: no folder, no copy, no progress text.

A second example shows the unchanged cases. The entry "*.bak" with a file "Sub\a.bak" still takes the suffix path and excludes only that file. The folder test ignores it because it does not end in "\*". The entry "sub\datei.fmx" still excludes "Sub\Datei.fmx" by the case-ignoring equality. A subfolder that no entry names is still created even when no file in it matches a pattern. The comment above the loop keeps saying so, with the new exception added.

Two comments become incomplete, and I mend them. The block over the subfolder loop says every subfolder is created, which is no longer true for excluded ones. The comment over the equality loop says any other entry must equal the whole relative path. I add that folder entries never match there and take effect in the walk. I also extend the German parameter description at the top of ExtCopy so the three entry forms are documented where callers look first.

Things a test should pin down. A "Folder\*" entry prevents creation of the folder and of everything beneath it, and produces no progress call for its files. A nested entry such as "Sub\Alt\*" leaves "Sub" and its other children alone. Matching ignores case. Entries with extra backslashes resolve to the same folder, and "\*" alone excludes nothing. An empty string in the list still yields one fault per file and does not abort the walk. Existing "*.ext" and exact-path entries produce the same copied set and the same progress texts as before. The copy result is unchanged when no folder entries are present.

@@ -19,6 +19,8 @@
         //copyFaults - Kollektion der CopyFault-Objekte die auftretende Fehler enthält
         //DirStrtPattern - Muster der zu kopierenden Dateien im Quellordner
         //Exclude - Dateien im Quellverzeichnis, die nicht kopiert werden sollen
+        //          "*.ext" schließt per Endung aus, "Ordner\Datei" genau diese Datei,
+        //          "Ordner\*" den ganzen Unterordner samt Inhalt (er wird auch nicht angelegt)
         //syncProgress - Callbackfunktion zur Anzeige des Kopiervorgangs
         // Kopieren Ziel überspringen bzw überschreiben wird in der Methode geregelt
         public static bool ExtCopy(string sourceFolderName, string destFolderName, CopyFaults copyFaults, ArrayList FilePattern,
@@ -28,6 +30,8 @@
             // Destination paths are built by replacing the source root inside each full path, so both
             // names are handed on in the DirectoryInfo full name form that the walk produces. A
             // missing source folder, e.g. Gruppen, has nothing to copy; a cancel returns false.
+            // Folder exclude entries ("Sub\*") apply to subfolders only; the source folder itself
+            // is always walked.
             if (Directory.Exists(sourceFolderName) &&
                 !CopySubFoldersAndFiles(new DirectoryInfo(sourceFolderName), new DirectoryInfo(sourceFolderName).FullName,
                 new DirectoryInfo(destFolderName).FullName, copyFaults, 
@@ -64,9 +68,16 @@
 
             // Subfolders are handled before this folder's own files, so the whole tree is walked
             // depth first, and every subfolder is created even if no file in it matches a pattern.
+            // The exception is a subfolder named by a folder exclude entry such as "Sub\Alt\*":
+            // it is skipped as a whole, so it is not created, nothing below it is copied and no
+            // progress is shown for it.
             DirectoryInfo[] SourceSubfolders = folder.GetDirectories();
             for (int ncountfolders = 0; ncountfolders <= SourceSubfolders.Length - 1; ncountfolders++)
             {
+                string destSubFolderName = SourceSubfolders[ncountfolders].FullName.Replace(mainSourceFolderName, mainDestFolderName);
+                if (IsFolderExcluded(RelativeName(destSubFolderName, mainDestFolderName), Exculde))
+                    continue;
+
                 // A cancel in a subfolder ends the whole walk.
                 if (!CopySubFoldersAndFiles(SourceSubfolders[ncountfolders], mainSourceFolderName,
                     mainDestFolderName, copyFaults, FilePattern, Exculde, copyOption, syncProgress))
@@ -86,8 +97,9 @@
                     {
                         // The relative path under the destination root, for example
                         // "Sub\Datei.fmx". It is both the name shown in progress and the value
-                        // that exclude entries are tested against.
-                        string ListOutPut = destFileName.Replace(mainDestFolderName, "").TrimStart('\\');
+                        // that exclude entries are tested against. Folder entries were already
+                        // tested against the folders on the way down.
+                        string ListOutPut = RelativeName(destFileName, mainDestFolderName);
 
                         bool FilterOut = false;
                         // An exclude entry starting with '*' matches by suffix, with case counted:
@@ -100,7 +112,9 @@
                                         FilterOut = true;
 
                         // Any other exclude entry must equal the whole relative path, with case
-                        // ignored.
+                        // ignored. A folder entry ending in "\*" never equals a file path here,
+                        // because a file name cannot hold '*'; such entries take effect in the
+                        // subfolder walk above.
                         foreach (string FilterItem in Exculde)
                             if (String.Compare(FilterItem, ListOutPut, true) == 0)
                             {
@@ -127,6 +141,34 @@
                 }
             }
             return true;
+        }
+
+        //RelativeName - Pfad unterhalb des Zielordners, z.B. "Sub\Datei.fmx"
+        private static string RelativeName(string fullDestName, string mainDestFolderName)
+        {
+            return fullDestName.Replace(mainDestFolderName, "").TrimStart('\\');
+        }
+
+        //IsFolderExcluded - Prüft, ob ein Unterordner durch einen Eintrag "Ordner\*" ausgeschlossen ist
+        private static bool IsFolderExcluded(string relativeFolderName, ArrayList Exculde)
+        {
+            // This runs outside the per-file fault handling, so it must not throw. Entries that
+            // are null, not strings or not of the form "Folder\*" are passed over here. The file
+            // check still reads them, so an empty entry is recorded as a fault per file as before.
+            foreach (object item in Exculde)
+            {
+                string FilterItem = item as string;
+                if (FilterItem == null || FilterItem.Length < 3 || !FilterItem.EndsWith("\\*"))
+                    continue;
+
+                // "Sub\Alt\*" names the folder "Sub\Alt". Extra backslashes at either end are
+                // ignored, and an entry that names no folder at all ("\*") excludes nothing.
+                // The comparison ignores case, like the whole-path file entries.
+                string folderPart = FilterItem.Substring(0, FilterItem.Length - 2).Trim('\\');
+                if (folderPart.Length > 0 && String.Compare(folderPart, relativeFolderName, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         //CopyFile - Methode - Kopiert Dateien je nach CopyFileOption
